TiaServiceFactory only hands out the service interfaces wired in at construction. An assembly that defines its own service interface and has a factory for it cannot plug it in: asking for that interface ends in a KeyNotFoundException, and the only remedy is to change this class. Please let callers add such an interface at run time through a static RegisterService method that takes the interface as type argument and the factory as parameter. It must be safe alongside concurrent lookups, reject an interface that already has a factory, and leave existing requests working as today.

The class is a lookup from service interface to sub-factory. GetFactory indexes m_FactoryList with typeof(T) and returns whatever is stored there, and the header says the request is then forwarded. The header also says a new service type needs an entry in Intialize, which the private constructor calls. So the set of interfaces is closed once the singleton exists, and m_FactoryList is private, so nobody outside can extend it.

That closes out a reasonable use. ITiaServiceFactory is already the type of the public Instance property, so another assembly can probably implement it for its own wrapper interface without trouble. What it cannot do is make that interface available through the same entry point as ICoreObjectService or IConfigBaseService, which the business logic requests through Instance today. It would have to keep a second factory beside this one, and callers would need to know which of the two to ask.

I want a public static RegisterService<T> that takes an ITiaServiceFactory and stores it under typeof(T). Static fits because Instance is typed as ITiaServiceFactory. An instance method on the class would need a cast at every call, and adding a member to the interface would force every implementer, the sub-factories included, to supply it. To reach the private map from the static method I type the lazy field as Lazy<TiaServiceFactory>. Instance keeps its declared type, since the class converts implicitly to the interface it implements, so callers compile exactly as before.

Take an interface IMyService, derived from ITiaServiceBase, that Intialize does not know. Under the present lines GetFactory<IMyService>() indexes a missing key and throws KeyNotFoundException. After RegisterService<IMyService>(myFactory), the same lookup returns myFactory. Without a registration it still throws KeyNotFoundException, because the indexer stays as it is. The comment there has to mention both routes, as naming only Intialize would become wrong.

An interface that already has a factory is the second example. RegisterService<ICoreObjectService>(myFactory) must not quietly swap what existing callers receive, so it throws InvalidOperationException with the interface name and leaves the map alone. The same holds when two components register the same new interface: the first wins and the second hears about it. Overwriting would make the outcome depend on load order, and silently ignoring the second call would hide a real configuration mistake.

There is one trap peculiar to this class. Instance is itself an ITiaServiceFactory, so someone could pass it to RegisterService. As requests are forwarded to the stored factory, the singleton would then forward to itself without end, and a stack overflow takes the process down. I reject any TiaServiceFactory with an ArgumentException at registration, where the mistake is made. A null factory gets an ArgumentNullException for a similar reason: stored as null, it would only surface much later at the first request.

Until now the map is filled in the constructor and, as far as I can tell, only read afterwards, which a plain Dictionary tolerates from several threads. Once it can grow later, a lookup could overlap with an insertion, and Dictionary does not support that. I add one lock object and take it in GetFactory and around the check and insertion in RegisterService, so that two simultaneous registrations cannot both pass the check. A ConcurrentDictionary would also do, but it has no public Add, so the filling code would have to change too, for little gain on such a short critical section. The lock covers only the lookup and is released before GetFactory returns, so no service is created while it is held. Being initialised with its field, it is ready before the constructor body runs.

Matching stays exact on the type. An interface derived from a registered one is not found through its base, just as today, and I say so in the documentation comment. I also leave out unregistering: the entry lasts as long as the singleton, and removal would raise the question of what happens to callers already relying on it. The header needs to distinguish built-in types, which still go into Intialize, from those added at run time.

Tests should pin down that a registered interface reaches its own factory with the parameters passed, that a second registration throws and the first factory still answers, that ICoreObjectService cannot be replaced, that passing Instance or null is refused, and that an unknown interface still gives KeyNotFoundException. As the singleton is shared by the whole test run, each test should use its own interface type.

@@ -2,8 +2,9 @@
  * Public entry point that creates the wrapper services: a lazily created singleton maps each
  * service interface to one of two sub-factories and forwards the request. ObjectServiceFactory
  * handles object wrappers and AttributeSetServiceFactory handles attribute-set wrappers. A new
- * service type needs an entry in Intialize and in the matching sub-factory, and an attribute set
- * also needs one in MapInterfaceType.
+ * built-in service type needs an entry in Intialize and in the matching sub-factory, and a
+ * built-in attribute set also needs one in MapInterfaceType. A service interface that lives in
+ * another assembly is added at run time through RegisterService, together with its own factory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class TiaServiceFactory : ITiaServiceFactory
     {
         #region Singleton
-        private static readonly Lazy<ITiaServiceFactory> s_LazyInstance = new Lazy<ITiaServiceFactory>(() => new TiaServiceFactory());
+        private static readonly Lazy<TiaServiceFactory> s_LazyInstance = new Lazy<TiaServiceFactory>(() => new TiaServiceFactory());
         private TiaServiceFactory()
         {
             Intialize();
@@ -43,19 +44,53 @@
         #region Private Function
         private object GetFactory<T>() where T : ITiaServiceBase
         {
-            // A service interface not registered in Intialize throws KeyNotFoundException.
-            return m_FactoryList[typeof(T)];
+            // A service interface registered neither in Intialize nor through RegisterService
+            // throws KeyNotFoundException.
+            lock (m_FactoryListLock)
+            {
+                return m_FactoryList[typeof(T)];
+            }
         }
         #endregion
 
         #region Member Variable
 
+        // Guards m_FactoryList, which RegisterService can extend while other threads look up.
+        private readonly object m_FactoryListLock = new object();
         private Dictionary<Type, object> m_FactoryList;
         private Dictionary<string, ITiaServiceFactory> m_Factory = new Dictionary<string, ITiaServiceFactory>
         {
             {nameof(ObjectServiceFactory),new ObjectServiceFactory() },
             {nameof(AttributeSetServiceFactory),new AttributeSetServiceFactory() }
         };
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Adds a service interface that is not built in, so that GetService forwards requests
+        /// for it to the given factory. The registration lasts as long as the singleton.
+        /// </summary>
+        /// <typeparam name="T">Service interface; only requests for exactly this type match.</typeparam>
+        /// <param name="factory">Factory that creates the service from the passed parameters.</param>
+        /// <exception cref="InvalidOperationException">The interface already has a factory.</exception>
+        public static void RegisterService<T>(ITiaServiceFactory factory) where T : ITiaServiceBase
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            // Registered with itself, this class would forward the request to itself forever.
+            if (factory is TiaServiceFactory)
+                throw new ArgumentException("The service factory cannot be registered with itself.", nameof(factory));
+
+            TiaServiceFactory instance = s_LazyInstance.Value;
+            lock (instance.m_FactoryListLock)
+            {
+                if (instance.m_FactoryList.ContainsKey(typeof(T)))
+                    throw new InvalidOperationException($"A factory for the service interface {typeof(T).FullName} is already registered.");
+                instance.m_FactoryList.Add(typeof(T), factory);
+            }
+        }
 
         #endregion
 
